Switching a saved service order between quote and in-progress can leave stock and screen wrong. When an order lists the same product on several lines, each line is checked against stock separately, so the order can take more than exists and push the stock below zero. The check should use the order's total need and report that total. Answering No to the confirmation shows an error about a failed change and leaves the checkbox flipped; it should quietly go back. If the update changes nothing, the user should be warned, in wording that fits both directions, and see the order reloaded.

The click on ckOrc is the point where a stored order changes situation and, when zero-stock selling is not allowed, where its items give stock back or take it. Three outcomes there go wrong for the same reason: the handler deals well with a switch that succeeds or throws, and badly with one that ought to be refused or that does not happen. I want a switch either to go through with enough stock behind it, or to leave the order as it was with the form saying so.

The stock problem sits in the in-progress branch. For each item, the code compares that item's own quantidade with dr[0]["quantidade"], the figure read once before the loop. Nothing remembers what earlier lines of the same order already claimed. The subtraction, however, is one UPDATE per line against the same estoque_id, so the comparisons are independent while their effects add up.

Take two lines of the same product, 3 units each, both pointing at one stock row holding 5. Today the test is 3 > 5 for the first line and 3 > 5 again for the second, both false, so two updates each subtract 3 and the row ends at -1. With the totals added up first, the test is 6 > 5, the exception is thrown, and the message says the product has 5 and needs 6. A single line needing 5 against a stock of 3 is refused both before and after, with the same sentence and the same two figures.

I considered keeping a running total inside the existing loop, which is the smallest possible change. It would refuse the right orders, but the message would be misleading: with three lines of 3 against 5, it stops at the second line and says 6 are needed, when the order needs 9. Summing everything before comparing gives the user the number they must actually have in stock. That calls for a pass of its own, so I put it in a small private method, VerificaEstoqueOS, called right after the stock query and only when the box is unchecked.

The sum is keyed by estoque_id rather than codigo, because estoque_id is what the UPDATE uses to choose the row to debit. Two lines with one code but different stock rows do not draw on the same quantity, and adding them together could refuse an order that is accepted today. Finding the available quantity stays as it is, by codigo and taking the first match. Whether a code can have several stock rows in one company still has to be checked; if it can, that lookup has a limit of its own which I am not changing here.

The new check must ignore exactly the items the command-building loop ignores. So it skips tipo_produto "3" and skips any item whose code has no row in the table, and it does the lookup before converting quantidade. That order matters: an item without a stock row may have an empty quantity, and converting it would raise an error for a line that is passed over today.

I use decimal for the totals instead of the double in the present comparison. Adding fractional quantities in double can produce something slightly above the true sum, and an order needing exactly what is in stock would then be refused. With 0.1 and 0.2 against a stock of 0.3, double gives a sum a hair above 0.3, while decimal gives 0.3 and lets the switch through. Equality keeps passing, as the comparison is still a strict greater-than.

With the check done up front, both copies inside the loop go. The one in the quote branch could never do anything anyway: it tests !ckOrc.Checked inside a branch entered only when ckOrc.Checked is true. Leaving it would suggest that returning stock can be refused for lack of stock. The exception is still raised inside the same try, before cs.RetornaUpdate is reached, so none of the collected commands is sent and the existing catch shows the message and reloads the order.

The second problem is the answer No. WinForms has already toggled the box by the time Click runs, and the branch for No only shows a warning that the change to quote had a problem. Nothing failed; the user declined. The box then stays in the state they rejected, and the label follows it, because the CheckedChanged handler writes lblSituacaoOS from ckOrc.Checked. An order stored as in-progress ends up displayed as Orçamento.

For that case I flip ckOrc.Checked back and say nothing. The assignment raises CheckedChanged, which rewrites the label and the colours, and it does not raise Click, so the question is not asked a second time. The alternative is the Enter-key reload that the catch uses, but declining a question should not have side effects, and a reload would probably throw away anything typed on the order and not yet saved.

The third problem is a count of zero from RetornaUpdate. Today there is only a branch for y > 0, so when no row is changed the user gets no word of it and the box keeps the requested state. The warning that was wrongly shown for No belongs here, so I move it, dropping "para orçamento" because the switch may be going the other way. Here I do prefer the reload over flipping the box: after an update that did not behave as expected, the stored order is the better authority, and it is what the error path already does. If RetornaUpdate shows a message of its own in some failures, the user may see two, which is worth checking.

A test should pin the two lines of 3 against 5 as refused with 6 in the message, the same lines against 6 as accepted, and three lines of 3 against 5 reporting 9. It should also cover two different products that each fit their own stock, and an item with no stock row beside a valid one. For the form, answering No in either direction should bring back box, label and colours without a message or any SQL, and a zero count should give the warning followed by the reload.

@@ -279,9 +279,45 @@
             ((CheckBox)sender).ForeColor = ((CheckBox)sender).Checked ? Color.Maroon : Color.RoyalBlue;
         }
         /// <summary>
+        /// Throws when the items of the loaded order need more than the rows of estoque show.
+        /// Items debited from the same estoque_id are added up first, so two lines of 3 against a
+        /// stock of 5 are refused, and the message gives the total of 6. Items of tipo_produto "3"
+        /// and items with no stock row are left out, because they take nothing from stock.
+        /// </summary>
+        private void VerificaEstoqueOS(DataTable estoque)
+        {
+            Dictionary<string, decimal> necessario = new Dictionary<string, decimal>();
+            Dictionary<string, DataRow> disponivel = new Dictionary<string, DataRow>();
+            for (int i = 0; i < dts4.pedido_item.Rows.Count; i++)
+            {
+                DataRow item = dts4.pedido_item.Rows[i];
+                if (item["tipo_produto"].ToString() != "3")
+                {
+                    DataRow[] dr = estoque.Select("codigo = '" + item["codigo"]?.ToString() + "'");
+                    if (dr.Length > 0)
+                    {
+                        // The key is estoque_id because that is the row the UPDATE will debit.
+                        // TryGetValue leaves total at 0 for the first item of each stock row.
+                        string estoqueId = item["estoque_id"].ToString();
+                        decimal total;
+                        necessario.TryGetValue(estoqueId, out total);
+                        necessario[estoqueId] = total + Convert.ToDecimal(item["quantidade"]);
+                        disponivel[estoqueId] = dr[0];
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, decimal> n in necessario)
+            {
+                DataRow linha = disponivel[n.Key];
+                if (n.Value > Convert.ToDecimal(linha["quantidade"]))
+                    throw new Exception("O produto " + linha["codigo"].ToString() + " possui " + linha["quantidade"].ToString() + ". A quantidade necessária é " + n.Value.ToString());
+            }
+        }
+        /// <summary>
         /// WinForms toggles Checked before it raises Click, so Checked already shows the state the
         /// user is asking for. Programmatic changes do not raise Click, so loading an order does
-        /// not start this logic.
+        /// not start this logic. A switch that is declined puts the box back, and one that fails
+        /// reloads the order.
         /// </summary>
         private void ckOrc_Click(object sender, EventArgs e)
         {
@@ -318,6 +354,10 @@
                                 // dt holds one row per matching stock code for this company. Items
                                 // with no stock row are skipped in the loops below.
                                 DataTable dt = c2.RetornaDataSet("SELECT codigo,  quantidade FROM estoque WHERE empresa_id = " + Empresa.ToString() + " AND codigo in (" + string.Join(",", codigos.ToArray()) + ")").Tables[0];
+                                // Only the move to in-progress takes stock. A shortage throws here,
+                                // before any SQL runs, and the catch shows the message.
+                                if (!ckOrc.Checked)
+                                    VerificaEstoqueOS(dt);
                                 for (int i = 0; i < dts4.pedido_item.Rows.Count; i++)
                                 {
                                     if (ckOrc.Checked)
@@ -330,11 +370,6 @@
                                             DataRow[] dr = dt.Select("codigo = '" + dts4.pedido_item.Rows[i]["codigo"]?.ToString() + "'");
                                             if (dr.Length > 0)
                                             {
-                                                if (!ckOrc.Checked)
-                                                {
-                                                    if (Convert.ToDouble(dts4.pedido_item.Rows[i]["quantidade"]) > Convert.ToDouble(dr[0]["quantidade"]))
-                                                        throw new Exception("O produto " + dts4.pedido_item.Rows[i]["codigo"]?.ToString() + " possui " + dr[0]["quantidade"]?.ToString() + ". A quantidade necessária é " + dts4.pedido_item.Rows[i]["quantidade"]?.ToString());
-                                                }
                                                 // Converts a decimal-comma quantity into SQL
                                                 // notation by removing "." and then turning "," into
                                                 // ".", so "1.234,5" becomes 1234.5. The stock row is
@@ -357,15 +392,8 @@
                                             DataRow[] dr = dt.Select("codigo = '" + dts4.pedido_item.Rows[i]["codigo"]?.ToString() + "'");
                                             if (dr.Length > 0)
                                             {
-                                                if (!ckOrc.Checked)
-                                                {
-                                                    // Any item needing more than the stock shows, such
-                                                    // as 5 needed with 3 in stock, throws before any SQL
-                                                    // runs. No update from this list is sent, and the
-                                                    // catch shows the message.
-                                                    if (Convert.ToDouble(dts4.pedido_item.Rows[i]["quantidade"]) > Convert.ToDouble(dr[0]["quantidade"]))
-                                                        throw new Exception("O produto " + dts4.pedido_item.Rows[i]["codigo"]?.ToString() + " possui " + dr[0]["quantidade"]?.ToString() + ". A quantidade necessária é " + dts4.pedido_item.Rows[i]["quantidade"]?.ToString());
-                                                }
+                                                // VerificaEstoqueOS has already made sure that the
+                                                // stock covers all the items of the order.
                                                 sql.Add("UPDATE estoque set quantidade = quantidade " + operacao + dts4.pedido_item.Rows[i]["quantidade"].ToString().Replace(".", "").Replace(",", ".") + " WHERE record_id = " + dts4.pedido_item.Rows[i]["estoque_id"]?.ToString());
                                                 // Marks the item with atualizou_estoque true and
                                                 // centro_custo 99, which makes it eligible for the
@@ -387,6 +415,13 @@
                             lblSituacaoOS.ForeColor = ckOrc.Checked ? Color.YellowGreen : Color.Green;
                             txt_numeroOS_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
                         }
+                        else
+                        {
+                            // Nothing was changed, so the user is told and the order is reloaded
+                            // to show the stored situation instead of the requested one.
+                            MessageBox.Show("Houve um problema durante a alteração da situação! Tente novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txt_numeroOS_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(Keys.Enter));
+                        }
                     }
                     catch (Exception b)
                     {
@@ -399,7 +434,9 @@
                 else
                 {
                     // Reached when the user answers No. No SQL is sent and no reload happens here.
-                    MessageBox.Show("Houve um problema durante a alteração da situação para orçamento! Tente novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Putting the box back raises CheckedChanged, which restores the label and
+                    // colours, but not Click, so the question is not asked again.
+                    ckOrc.Checked = !ckOrc.Checked;
                 }
             }
         }
